The battle scoreboard promises to keep the quit button disabled until half a second after each render, but it does not. Every Player_Dead or Player_Born event starts another independent render with its own timer. So an earlier timer can switch the button back on shortly after a later render began. A burst of deaths in one frame also re-renders both columns once per event. Disabling only the component leaves a pending timer free to re-enable the button. Renders should be merged within a frame, and the button should reopen only half a second after the latest render.

Today the panel renders through one coroutine, Render. It calls revengers.Render and strikers.Render, waits a fixed WaitForSeconds(0.5f), and then sets quitButton.isEnabled to true. OnEnable starts it once. OnPlayerDataChanged starts a fresh copy on every Player_Dead or Player_Born event that arrives while the panel is enabled and active, after first setting the button to disabled. Nothing tracks or cancels these coroutines, so each call to StartCoroutine(Render()) is an independent timer.

That independence is the cause of the problem. The header comment says the button stays disabled until half a second after each render starts. Take the panel enabled at t = 0 and a death event at t = 0.3. The first coroutine still enables the button at t = 0.5, which is only 0.2 seconds after the second render began. The second coroutine enables it again at t = 0.8, which has no effect. The promise holds only for the earliest render, not the latest. The only guard against the player leaving mid-refresh is therefore weaker than the comment claims.

The second weakness is cost. Suppose three players die in the same frame. The present lines start three coroutines, and each one re-renders both SideRecords at once. That is six SideRecord.Render calls in one frame, and every row kicks off its own texture-loading coroutine through the shared loader. Only the last pass of that frame matters, since all three saw the same data.

The third weakness is in OnDisable. It sets the button to disabled and releases the loader. But Unity keeps a MonoBehaviour's coroutines running when only the component is disabled; they stop only when the GameObject deactivates. If something sets enabled to false while the object stays active, a pending Render can still turn the quit button on after OnDisable turned it off.

My plan is to have at most one render loop alive at a time. Callers no longer start coroutines themselves. OnEnable and OnPlayerDataChanged both call a small RequestRender helper. It marks a render as pending and disables the button. It starts the loop only if a `rendering` flag says none is running. The loop in Render runs while a render is pending or while Time.time is still below a `quitButtonTime` deadline. Whenever it finds a pending render, it clears the flag, renders both sides, and sets the deadline to Time.time plus a QuitButtonDelay constant of 0.5f. Then it yields one frame. When the loop ends, it clears `rendering` and enables the button.

The code itself suggests a simpler alternative: stop the previous coroutine before starting a new one. That fixes the early re-enable, but it still renders once per event, so a burst in one frame still costs one pass per death. A pending flag plus a single loop fixes both problems with one mechanism. The pending flag is only set, never counted, so every request made in a frame while a loop runs collapses into one render on the loop's next frame. I also prefer an explicit deadline over a restarted WaitForSeconds, because the deadline can be pushed forward without tearing anything down.

The first render after OnEnable must stay immediate. Code inside a coroutine runs synchronously up to its first yield. So when RequestRender starts the loop with renderPending already true, both columns render inside the StartCoroutine call, exactly as they do now. Only requests made while a loop is already running wait for the next frame. In the three-deaths example with the loop idle, the first event renders at once and the other two share one render on the next frame. That is four SideRecord.Render calls instead of six. If the loop is already running from a recent render, all three share a single render on the next frame.

Rerunning the earlier example under the new code: at t = 0 the panel renders and the deadline is 0.5. At t = 0.3 the event marks a render pending and disables the button. On the loop's next frame the panel renders again and the deadline moves to roughly 0.8. The loop keeps yielding until Time.time reaches it, and only then enables the button. No stale timer can fire early, because there is only one loop and it reads the latest deadline.

OnDisable has to change with this. It now calls StopAllCoroutines. That is safe because this class starts no coroutine other than the render loop; row loading runs on the SideRecords or the loader, probably not on this component, which is worth a quick check. It then resets both `rendering` and `renderPending`. The reset matters more than it looks. When the GameObject deactivates, Unity kills the loop without running its tail, so `rendering` would stay true forever. The next OnEnable would then never start a loop, and the quit button would stay disabled. OnDisable runs on deactivation as well as on component disable, so resetting there covers both routes. OnDestroy runs after OnDisable, so nothing extra is needed there.

The comments have to follow the behaviour. The file header should say that events in one frame merge into a single render and that the button reopens half a second after the latest render. The Render summary should keep its note that the wait is a fixed delay, not a wait for the texture loads, which is still true. It should say the delay now counts from the latest render. The Awake summary about the active check in OnPlayerDataChanged stays correct, since that check still guards the request. OnEnable loses its own quitButton.isEnabled = false because RequestRender does it. The button is still disabled before the first render.

Some things stay as they are. The delay is still measured in scaled time, as WaitForSeconds was, so a zero time scale stalls the button just as before. The vote and voice visibility, the panel choice and the titles in OnEnable are untouched. Events while the panel is hidden are still ignored. The loader is still released on disable and destroy.

A test should pin several things down. Enabling the panel renders both sides synchronously. A second event 0.3 seconds later keeps the button disabled until half a second after that second render, not after the first. Several events in one frame while a loop runs produce exactly one further render. Setting enabled to false mid-wait leaves the button disabled. Deactivating and reactivating the GameObject during a wait starts a fresh loop that renders and later enables the button.

@@ -1,8 +1,9 @@
 /*
  * Battle scoreboard. It shows either the two-column standard panel, fed by strikers on side 1 and
- * revengers on side 2, or the personal panel. It renders when enabled and again on every
- * Player_Dead or Player_Born event, keeping the quit button disabled until half a second after
- * each render starts. One AssetLoader created in Awake serves every row and is released on disable
+ * revengers on side 2, or the personal panel. It renders when enabled and again on
+ * Player_Dead or Player_Born events, merging the events of one frame into a single render, and
+ * keeps the quit button disabled until half a second after the latest render. One AssetLoader
+ * created in Awake serves every row and is released on disable
  * and destroy. The vote and voice buttons appear only when online.
  */
 using System.Collections;
@@ -21,6 +22,14 @@
     public UIButton vote;
     public UIImageButton voice;
     private AssetLoader loader;
+    // Seconds the quit button stays disabled after the latest render.
+    private const float QuitButtonDelay = 0.5f;
+    // True while the Render loop runs; cleared by the loop itself and by OnDisable.
+    private bool rendering;
+    // True when a render has been asked for and the loop has not yet served it.
+    private bool renderPending;
+    // Time.time at which the quit button may be enabled again.
+    private float quitButtonTime;
 
     /// <summary>
     /// The listeners stay registered from Awake until OnDestroy, even while the panel is hidden.
@@ -53,29 +62,59 @@
         standardPanel.SetActive(!biochem);
         personalPanel.SetActive(biochem);
         standardTitle.text = personalTitle.text = DataPool.ModeName;
-        quitButton.isEnabled = false;
         // Vote shows only online and outside match and biochem modes. OnVote repeats the match and
         // biochem checks and also refuses observers.
         vote.gameObject.SetActive(Status.online && !DataPool.IsMatch&&!DataPool.IsBiochemMode);
         voice.gameObject.SetActive(Status.online);
-        StartCoroutine(Render());
+        RequestRender();
     }
 
     public void OnDisable()
     {
+        // Unity keeps coroutines running when only this component is disabled, so the loop is
+        // stopped here; the flags are reset so that the next OnEnable starts a fresh loop.
+        StopAllCoroutines();
+        rendering = false;
+        renderPending = false;
         quitButton.isEnabled = false;
         loader.Release();
     }
 
     /// <summary>
+    /// Asks for a render. When no render loop is running, one starts and renders at once. While
+    /// a loop runs, requests only mark a render as pending; every request made in the same frame
+    /// is served by a single render on the loop's next frame.
+    /// </summary>
+    private void RequestRender()
+    {
+        renderPending = true;
+        quitButton.isEnabled = false;
+        if (!rendering)
+        {
+            rendering = true;
+            StartCoroutine(Render());
+        }
+    }
+
+    /// <summary>
     /// SideRecord.Render starts each row's texture loading as its own coroutine and returns at
-    /// once. The 0.5 second wait is a fixed delay, not a wait for those loads.
+    /// once. The quit button is enabled QuitButtonDelay seconds after the latest render, whichever
+    /// request caused it. That delay is a fixed wait, not a wait for those loads.
     /// </summary>
     private IEnumerator Render()
     {
-        revengers.Render(loader);
-        strikers.Render(loader);
-        yield return new WaitForSeconds(0.5f);
+        while (renderPending || Time.time < quitButtonTime)
+        {
+            if (renderPending)
+            {
+                renderPending = false;
+                revengers.Render(loader);
+                strikers.Render(loader);
+                quitButtonTime = Time.time + QuitButtonDelay;
+            }
+            yield return null;
+        }
+        rendering = false;
         quitButton.isEnabled = true;
     }
 
@@ -83,8 +122,7 @@
     {
         if (enabled && gameObject.activeInHierarchy)
         {
-            quitButton.isEnabled = false;
-            StartCoroutine(Render());
+            RequestRender();
         }
     }
 
